The decoded defect reports never reach the application. The native callback decodes each report into images and detail records, prints them to the console and writes the image to a fixed file, and then drops them. A program using this wrapper cannot act on a defect at all. Callers need a way to subscribe and receive every decoded report on the thread the backend calls back on. A faulty subscriber must not crash the native caller or starve other subscribers, and the images must be releasable deterministically. With no subscriber, today's console output and image file stay as they are.

Today the only consumer of a report is the static `callback` method. It calls `decodeDefectInfo`, which builds a `CSDefectInfo` holding one `CSDefectItem` per native item, each with a cloned `Mat` and an array of `CSDefectDetail`. It then prints the station id, the data matrix and every detail field, and writes each item's image to the same relative path `cs_image.jpg`. After that the decoded tree becomes garbage. The clones are released only when the `CSDefectItem` finalizer eventually runs. Nothing in the class hands the data to anyone, so the decoding does work whose result only the console ever sees.

The cause is plain. The delegate passed to native code is fixed to `callback`, and `callback` has no outlet. The public surface is a set of instance methods that forward int results from the native API. None of them lets a caller provide code to run per report. Because the native side calls a static function, any managed outlet has to be reachable from static code as well.

I want a public static event, `DefectReceived`, of a new delegate type `DefectHandler` that takes a `CSDefectInfo`. It has to be static because `callback` and `m_cb` are static. The native library holds a single callback, so there is one stream of reports per process anyway. A field-like event gives thread-safe add and remove for free, which matters because subscriptions may change while the native thread is delivering. Callers must use these names, so they are part of the public surface.

I could instead let callers pass their own `CallBack` to the native registration. I reject that. It hands them the raw `DefectInfo` with its native pointers, which are valid only during the call. It also puts the offset arithmetic and marshalling on every caller. The point of `decodeDefectInfo` is that its output, with cloned images, outlives the call. Subscribers should get exactly that output.

For convenience I add an overload `cs_sm_backend_registercallback(DefectHandler handler)`. It subscribes the handler first and then calls the existing parameterless method, returning its int unchanged. Subscribing first means the very first report after registration already reaches the handler. A null handler only registers. The parameterless overload keeps its body, so the existing call sites, `backend.cs_sm_backend_registercallback()` and the test that asserts it returns 0, compile and behave as before. There is no ambiguity between the two overloads. A matching `cs_sm_backend_removehandler` unsubscribes. It does not touch the native registration, because `m_cb` must stay alive while native code holds its pointer.

Inside `callback`, decoding still happens first and the "SM_Backend::callback + " line is still printed before it. I then copy `DefectReceived` into a local. This avoids the race where the last subscriber leaves between the null check and the invoke. If the local is non-null, the report goes to the subscribers, "SM_Backend::callback - " is printed, and the method returns. It skips the console dump and the `cs_image.jpg` write. A program that consumes reports itself should not have every report dumped to stdout and every image overwrite a file in its working directory. If the local is null, the rest of the method is untouched, so the output is identical to today's.

Dispatch goes through a small private `dispatch` helper. It walks `GetInvocationList()` and invokes each `DefectHandler` inside its own try/catch, printing the exception in the same `SM_Backend::callback` style the file already uses. Invoking the multicast delegate directly would be simpler, but one throwing subscriber would then skip all later ones. The exception would also unwind into the native caller of a reverse P/Invoke callback, which generally tears the process down. Catching per subscriber keeps the others running and keeps the native thread safe.

I deliberately leave `decodeDefectInfo` outside that guard. A negative count still makes its array allocation throw, exactly as now. Changing what happens on malformed native data is a separate decision from adding subscribers.

Ownership of the images needs an answer once the tree escapes. Every subscriber receives the same `CSDefectInfo` instance, and any of them may keep it, for example to queue it for another thread. So `callback` must not dispose it after dispatch. Instead `CSDefectItem` implements `IDisposable`. Its `Dispose` does what the finalizer does: it disposes the `Mat` if it is not already disposed and sets `image` to null. It then calls `GC.SuppressFinalize`, so the finalizer no longer runs for that item, and a second call is harmless because `image` is already null. A side effect follows: the "CSDefectItem deconst" line is printed only for items that were never disposed. `CSDefectInfo` also becomes `IDisposable` and disposes every non-null item. The detail arrays stay readable afterwards because they are plain managed objects. In the no-subscriber path nothing is disposed explicitly, so the finalizer message keeps appearing as it does now.

Subscribers run on whatever thread the native side uses, just as `callback` does. I state that in the event's documentation. A UI or other single-threaded consumer must marshal the report itself. I also mend the file header comment, which says the results are always printed and written to disk. It now says that happens only when no one is subscribed.

Take a report for station 3 with two items, each with one detail, and no subscriber. The current lines print "SM_Backend::callback + ", the count lines, 3, the data matrix, "cs_detail_info.array:0", the five detail lines, the same for item 1, then "SM_Backend::callback - ". They write `cs_image.jpg` twice, so the file ends with the second image. The new lines do exactly the same.

Now take the same report with one subscriber. The console shows "SM_Backend::callback + ", the two kinds of count lines printed during decoding, and "SM_Backend::callback - ". No file is written. The handler receives a `CSDefectInfo` with `station_id` 3 and an `array` of length 2, whose items hold 8-bit three-channel images sized as the native items specify. If there are two subscribers and the first throws, the exception text is printed and the second still receives the report.

Edge cases: subscribing the same handler twice makes it run twice per report, which is ordinary event semantics. Removing a handler that was never added is a no-op. Calling `Dispose` on a `CSDefectInfo` whose `array` is null returns immediately.

Tests should pin these points down. The existing assertion that the output contains "SM_Backend::callback - " must hold both with and without a subscriber. A subscribed handler should see the station id passed to `cs_sm_backend_trigger`. A throwing handler must not prevent a second handler from running. The new registration overload returns the same code as the old one. After `Dispose`, every item's `image` is null, and a second `Dispose` does not throw.

@@ -4,7 +4,8 @@
  * unchanged. After cs_sm_backend_registercallback passes the static delegate to native code, each
  * DefectInfo the native side delivers goes to callback. callback runs it through decodeDefectInfo,
  * which walks the native item and detail arrays and copies images into OpenCV Mats and details
- * into plain classes, then prints the results and writes the images to disk.
+ * into plain classes. Managed subscribers to DefectReceived then receive the decoded report; when
+ * nobody is subscribed, callback prints the results and writes the images to disk instead.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,6 +22,18 @@
         private static CallBack m_cb;
 
         /// <summary>
+        /// Signature of a managed subscriber; it receives the fully decoded report, whose images
+        /// are independent copies that stay valid after the native callback returns.
+        /// </summary>
+        public delegate void DefectHandler(CSDefectInfo defect_info);
+        /// <summary>
+        /// Raised once per native report, on whatever thread the native side calls back on. Every
+        /// subscriber gets the same CSDefectInfo and may keep it; its Dispose releases the images.
+        /// While nobody is subscribed, callback prints the report and writes the image instead.
+        /// </summary>
+        public static event DefectHandler DefectReceived;
+
+        /// <summary>
         /// Managed copy of one native DefectDetail record, filled field by field in
         /// decodeDefectInfo.
         /// </summary>
@@ -33,13 +46,26 @@
             public ulong defect_id = 0;
         }
         /// <summary>
-        /// Owns a cloned Mat, so its finalizer disposes the image unless something already disposed
-        /// it.
-        /// </summary>
-        public class CSDefectItem
+        /// Owns a cloned Mat; Dispose releases it at once, otherwise the finalizer disposes the
+        /// image unless something already disposed it.
+        /// </summary>
+        public class CSDefectItem : IDisposable
 {
             public OpenCvSharp.Mat image = null;
             public CSDefectDetail[] array = null;
+            /// <summary>
+            /// Releases the image now instead of waiting for the finalizer; calling it twice is
+            /// harmless.
+            /// </summary>
+            public void Dispose()
+            {
+                if (image != null && image.IsDisposed == false)
+                {
+                    image.Dispose();
+                }
+                image = null;
+                GC.SuppressFinalize(this);
+            }
             ~CSDefectItem()
             {
                 Console.WriteLine("CSDefectItem deconst ------------------------------------------------------------");
@@ -53,11 +79,28 @@
         /// <summary>
         /// Result of decoding one callback; array holds one entry per native item, in native order.
         /// </summary>
-        public class CSDefectInfo
+        public class CSDefectInfo : IDisposable
         {
             public int station_id = 0;
             public string data_matrix = null;
             public CSDefectItem[] array = null;
+            /// <summary>
+            /// Disposes the image of every item; the detail records stay readable.
+            /// </summary>
+            public void Dispose()
+            {
+                if (array == null)
+                {
+                    return;
+                }
+                for (int i = 0; i < array.Length; i++)
+                {
+                    if (array[i] != null)
+                    {
+                        array[i].Dispose();
+                    }
+                }
+            }
         }
         
 
@@ -211,6 +254,28 @@
             return backend_registercallback(m_cb);
 
         }
+
+        /// <summary>
+        /// Subscribes handler to DefectReceived and then registers the native callback exactly as
+        /// the parameterless overload does, returning its result. A null handler only registers.
+        /// </summary>
+        public int cs_sm_backend_registercallback(DefectHandler handler)
+        {
+            if (handler != null)
+            {
+                DefectReceived += handler;
+            }
+            return cs_sm_backend_registercallback();
+        }
+
+        /// <summary>
+        /// Unsubscribes a handler added earlier; the native callback stays registered, so once no
+        /// handler is left reports are printed and written to disk again.
+        /// </summary>
+        public void cs_sm_backend_removehandler(DefectHandler handler)
+        {
+            DefectReceived -= handler;
+        }
         public int cs_sm_backend_shutdown()
         {
 
@@ -230,13 +295,40 @@
         }
 
         /// <summary>
+        /// Calls each subscriber in turn with the same report. An exception from one subscriber
+        /// is printed and neither reaches the native caller nor stops the remaining subscribers.
+        /// </summary>
+        private static void dispatch(DefectHandler handlers, CSDefectInfo cs_defect_info)
+        {
+            foreach (Delegate d in handlers.GetInvocationList())
+            {
+                try
+                {
+                    ((DefectHandler)d)(cs_defect_info);
+                }
+                catch (Exception e)
+                {
+                    Console.WriteLine("SM_Backend::callback handler failed: " + e);
+                }
+            }
+        }
+
+        /// <summary>
         /// Invoked by native code on whatever thread it uses; all decoding finishes before anything
-        /// is printed, so every image is already a managed copy.
+        /// is printed or dispatched, so every image is already a managed copy. With subscribers the
+        /// report goes to them; otherwise it is printed and the image written to disk.
         /// </summary>
         public static void callback(DefectInfo defect_info)
         {
             Console.WriteLine("SM_Backend::callback + ");
             CSDefectInfo cs_detail_info = decodeDefectInfo(defect_info);
+            DefectHandler handlers = DefectReceived;
+            if (handlers != null)
+            {
+                dispatch(handlers, cs_detail_info);
+                Console.WriteLine("SM_Backend::callback - ");
+                return;
+            }
             Console.WriteLine(cs_detail_info.station_id);
             Console.WriteLine(cs_detail_info.data_matrix);
 
